Ticket prices and order totals always come out with at least two decimals, whatever the currency. A yen or won price reads "1,000.00 JPY", a satoshi price reads "1,500.00 SATS", and a bitcoin price reads "0.50 BTC" instead of showing the eight places bitcoin amounts are normally written with. Currencies with three-decimal minor units are also shown with two. Amounts should use the decimals the currency actually has. Extra precision should still appear up to eight places, and unknown currencies should keep today's two-decimal look. Buyers and organisers would then see prices the way they expect for that currency.

Today `TicketCurrencyFormatter.Format` has a single line. It interpolates the amount with the custom pattern `#,0.00######` under the invariant culture, appends the upper-cased currency code, and trims the result. The pattern always forces two decimals and lets up to six more appear when the amount carries them. That choice suits dollars and euros and nothing else. The currency code is only a suffix, so it cannot influence how the number is written.

Some examples show the effect. `Format(1000m, "jpy")` yields "1,000.00 JPY", yet yen has no minor unit. `Format(1500m, "SATS")` yields "1,500.00 SATS", although satoshis are indivisible. `Format(0.5m, "BTC")` yields "0.50 BTC", while bitcoin amounts are conventionally shown to eight places. A Kuwaiti dinar price of 2.5 gives "2.50 KWD" instead of "2.500 KWD". Nothing in the current code is wrong in arithmetic. The formatter simply has no notion of how many decimals a currency uses.

The fix keeps the existing idea of a custom numeric pattern and builds that pattern per currency. The minimum number of decimals becomes the currency's divisibility. The remaining places up to eight stay optional, as they are now. For the default divisibility of 2 the built pattern is "#,0." plus "00" plus six "#", which is exactly `#,0.00######`. USD, EUR and every currency not listed therefore format exactly as they do today. That matters because ticket pages, order summaries and emails probably all go through this method, and I want only the currencies that were wrong to change.

I considered calling `CultureInfo`/`RegionInfo` lookups to derive decimals from ISO data. .NET does not map currency codes to cultures in a direct or reliable way, though. It also knows nothing about BTC, LBTC or SATS, which are the currencies that matter most on this platform. A small table of the exceptions, keyed case-insensitively, is explicit and easy to extend. Everything absent from it falls back to two decimals. The table holds bitcoin and liquid bitcoin at 8, satoshis at 0, the common zero-decimal fiat currencies (JPY, KRW, CLP, ISK, PYG, UGX, VND, XAF, XOF) and the three-decimal ones (BHD, IQD, JOD, KWD, OMR, TND).

I also expose the lookup as a public `GetDivisibility`. Other pieces that round or validate prices probably want the same answer, and one source of truth is better than a second table growing elsewhere. It trims the code before looking it up and treats null or blank as unknown, so it returns 2. That matches how `Format` already tolerates a null currency. All table values are at most eight, so the count of optional "#" places, eight minus the divisibility, is never negative.

Several edge cases need care. With divisibility 0 the pattern becomes "#,0.########". A whole amount like 1000 then prints "1,000" with no dangling decimal point, because .NET drops the separator when no digits follow it. A fractional yen amount such as 1000.5 still shows "1,000.5", so precision is not silently lost at display time. Rounding beyond eight places behaves as before, since the total number of decimal positions stays eight. For bitcoin, 0.5 becomes "0.50000000 BTC" and 0.123456789 rounds to "0.12345679 BTC", the same rounding point as today. Negative amounts such as refunds keep the minus sign from the pattern.

The suffix handling must not change. The code is still upper-cased with `ToUpperInvariant`, and the whole string is still trimmed, so a null currency produces just the number, as it does now. The amount is formatted explicitly with `CultureInfo.InvariantCulture`. The outer interpolation now joins only strings, so culture no longer matters there and `string.Create` can give way to a plain interpolated string. The grouping and decimal separators stay "," and ".".

The method signature and class name stay the same, so existing callers keep compiling. Their output changes only for the listed currencies, which is the point of the task. No stored data depends on this text, because it is display formatting only, so no stored format is affected. I add a class-level summary that states the rule, since the behaviour is no longer obvious from one pattern string.

A test should pin the unchanged default first: `Format(12.5m, "usd")` must still give "12.50 USD", and an unknown code like "ABC" must still give two decimals. It should then cover "1,000 JPY", "1,500 SATS", "0.50000000 BTC" and "2.500 KWD". It should check that a lowercase code maps the same way as an uppercase one, that a null currency returns only the number, and that an amount with more than eight decimals is rounded at the eighth place for a zero-divisibility currency too.

The whole change lives inside the formatter class: a class summary, two constants, the exception table, the public divisibility lookup, and a `Format` body that builds its pattern from them. The rest of the file keeps its current content.

@@ -60,10 +60,55 @@
         string.IsNullOrEmpty(path) || string.IsNullOrEmpty(host) ? null : $"{scheme}://{host}{path}";
 }
 
+/// <summary>
+/// Formats ticket prices and totals with the number of decimals the currency uses,
+/// showing up to eight decimals when the amount carries more precision than that.
+/// </summary>
 public static class TicketCurrencyFormatter
 {
-    public static string Format(decimal amount, string currency) =>
-        string.Create(CultureInfo.InvariantCulture, $"{amount:#,0.00######} {currency?.ToUpperInvariant()}").Trim();
+    private const int MaxDecimals = 8;
+    private const int DefaultDivisibility = 2;
+
+    /// <summary>
+    /// Currencies whose smallest unit is not a hundredth of the main unit.
+    /// </summary>
+    private static readonly Dictionary<string, int> Divisibilities = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BTC"] = 8,
+        ["LBTC"] = 8,
+        ["SATS"] = 0,
+        ["BHD"] = 3,
+        ["CLP"] = 0,
+        ["IQD"] = 3,
+        ["ISK"] = 0,
+        ["JOD"] = 3,
+        ["JPY"] = 0,
+        ["KRW"] = 0,
+        ["KWD"] = 3,
+        ["OMR"] = 3,
+        ["PYG"] = 0,
+        ["TND"] = 3,
+        ["UGX"] = 0,
+        ["VND"] = 0,
+        ["XAF"] = 0,
+        ["XOF"] = 0
+    };
+
+    /// <summary>
+    /// The number of decimals always shown for the currency; two when the currency is unknown.
+    /// </summary>
+    public static int GetDivisibility(string currency) =>
+        !string.IsNullOrWhiteSpace(currency) && Divisibilities.TryGetValue(currency.Trim(), out var divisibility)
+            ? divisibility
+            : DefaultDivisibility;
+
+    public static string Format(decimal amount, string currency)
+    {
+        var divisibility = GetDivisibility(currency);
+        var pattern = "#,0." + new string('0', divisibility) + new string('#', MaxDecimals - divisibility);
+        var formatted = amount.ToString(pattern, CultureInfo.InvariantCulture);
+        return $"{formatted} {currency?.ToUpperInvariant()}".Trim();
+    }
 }
 
 public static class TicketAnalytics
